Every property in the SRU explain models states its JSON key twice, on two separate lines, and the System.Text.Json half is spelled with its full namespace each time. The long prefix takes more room than the key itself, so it is hard to see that the two names agree, and each new property repeats the same boilerplate. Make these declarations compact and easy to compare, the same way across all the models in the file. JSON keys, property names, types and their order must stay exactly as they are for both serializers.

Each property in these models has the same shape: a JsonProperty attribute with the key for Newtonsoft, then a second line with System.Text.Json.Serialization.JsonPropertyName and the same key, then the property itself. That is three lines per property, of which only the key, the type and the property name carry information. The rest is repetition, and the namespace prefix is the largest part of it.

The cause is simple. Newtonsoft.Json is imported at the top, so its attribute can be written short, but nothing makes the System.Text.Json attribute available under a short name. Every use therefore has to spell out the namespace. With 34 properties across the models, the prefix appears 34 times, and the two keys that must agree never start in the same column.

That misalignment is what bothers me most. The one rule these attributes have to obey is that both serializers see the same key. If one half said "recordSchema" and the other "recordschema", nothing would fail to compile; one library would probably just leave the property null. The layout should make such a slip obvious, and at present the eye has to cross a long prefix before it can compare the strings.

The goal is one line per property that reads as a pair, such as JsonProperty("host"), JsonPropertyName("host") in a single attribute section. C# allows several attributes in one bracketed list, and it means the same as separate brackets, so the metadata on each property is unchanged. The keys then sit next to each other and a mismatch is visible at a glance.

To get the short name I can either import the System.Text.Json.Serialization namespace or alias the single attribute type. The import looks more ordinary, but that namespace also defines names such as JsonConverter and JsonIgnore attributes, which Newtonsoft.Json defines too. It would compile here today, because a clash only matters once the name is used, yet the next person who puts JsonIgnore on one of these models would meet an ambiguity error.

An alias avoids that. Declaring JsonPropertyName as System.Text.Json.Serialization.JsonPropertyNameAttribute brings in exactly one name and leaves every other short Json name meaning what it means now, with Newtonsoft as the source. The right-hand side has to name the real class, with its Attribute suffix, because an alias target is an ordinary type name and does not get the suffix shortcut. At the point of use the alias resolves directly to an attribute class, so the brackets stay valid.

I also consider removing the duplicated keys themselves. A constant per key would let both attributes share one value, but it would need 34 declarations, or fewer with awkward sharing, and a reader would have to look up each key instead of seeing it in place. That trades visible repetition for indirection. One custom attribute for both libraries is not an option either, since each library looks for its own attribute type.

Another tempting route is a shared base class, because Index and Schema both have Sort and Title, and Schema and Set both have Identifier and Name. I leave that alone. Moving properties into a base can change the order in which a serializer writes them, and it would tie together types that only happen to share a few fields. The repetition worth removing here is in the attributes, not in the shapes.

Take ServerInfo with the input {"host":"example","port":80}. Under the present lines both libraries match "host" to Host and "port" to Port, so Host is "example", Port is 80, and Version stays null because its key is absent. Under the new lines the attributes hold the same strings on the same properties, so the result is again "example", 80 and null. Only the source text in front of each property differs.

The less regular keys deserve the same check, because they are the ones a careless rewrite would damage. For Name, {"set":"dc","$":"creator"} gives Set "dc" and Value "creator" today, since the second property is bound to "$" and not to its own name. The paired line keeps "$" in both positions, so the values are the same afterwards. In ResponseFormat the key "URI" stays upper case in both halves, and the singular keys "set", "index" and "schema" still feed the lists Sets, Indexes and Schemas.

Callers should notice nothing. The explain response model holds a SchemaInfo property and a Record property of these types, and neither class changes its name, its members or their types. No property moves, so declaration order is untouched as well. The alias is local to this source file, so it cannot leak into code elsewhere or alter how a name resolves there.

I want to convert every property, including the classes that have only one, such as Map, RecordData, ResponseFormats, Root and SchemaInfo. Leaving some in the long form would give the file two conventions, and whoever adds a property next would have to guess which to follow. With all of them alike, the pattern can be copied from any neighbour.

No behaviour is new, so a test should pin down the invariant the layout is meant to protect. A small reflection test could walk the public properties of these models and assert that PropertyName on the Newtonsoft attribute equals Name on the System.Text.Json one. Alongside it, one explain document read through both libraries should give equal values, with "$", "URI" and a missing nullable flag among the cases.

The main risk is a typing slip while the two halves are joined, for example pairing "retrieve" with "sort". Because both strings now share a line, reading down each class is enough to catch that, and I check each pair against the property beneath it. The compiler covers the rest: a wrong alias target or a malformed attribute list fails the build at once.

@@ -10,6 +10,7 @@
 using Draritix.Basics;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using JsonPropertyName = System.Text.Json.Serialization.JsonPropertyNameAttribute;
 
 namespace Draritix.Data.Providers.KoopNl.Json.Sru2 {
     /// <summary>
@@ -17,32 +18,25 @@
     /// false.
     /// </summary>
     public class Index {
-        [JsonProperty("id")]
-        [System.Text.Json.Serialization.JsonPropertyName("id")]
+        [JsonProperty("id"), JsonPropertyName("id")]
         public string Id { get; set; }
 
-        [JsonProperty("scan")]
-        [System.Text.Json.Serialization.JsonPropertyName("scan")]
+        [JsonProperty("scan"), JsonPropertyName("scan")]
         public bool? Scan { get; set; }
 
-        [JsonProperty("search")]
-        [System.Text.Json.Serialization.JsonPropertyName("search")]
+        [JsonProperty("search"), JsonPropertyName("search")]
         public bool? Search { get; set; }
 
-        [JsonProperty("sort")]
-        [System.Text.Json.Serialization.JsonPropertyName("sort")]
+        [JsonProperty("sort"), JsonPropertyName("sort")]
         public bool? Sort { get; set; }
 
-        [JsonProperty("title")]
-        [System.Text.Json.Serialization.JsonPropertyName("title")]
+        [JsonProperty("title"), JsonPropertyName("title")]
         public string Title { get; set; }
 
-        [JsonProperty("map")]
-        [System.Text.Json.Serialization.JsonPropertyName("map")]
+        [JsonProperty("map"), JsonPropertyName("map")]
         public Map Map { get; set; }
 
-        [JsonProperty("configInfo")]
-        [System.Text.Json.Serialization.JsonPropertyName("configInfo")]
+        [JsonProperty("configInfo"), JsonPropertyName("configInfo")]
         public ConfigInfo ConfigInfo { get; set; }
 
         /// <summary>
@@ -60,12 +54,10 @@
     /// key leaves the list null rather than empty.
     /// </summary>
     public class IndexInfo {
-        [JsonProperty("set")]
-        [System.Text.Json.Serialization.JsonPropertyName("set")]
+        [JsonProperty("set"), JsonPropertyName("set")]
         public List<Set> Sets { get; set; }
 
-        [JsonProperty("index")]
-        [System.Text.Json.Serialization.JsonPropertyName("index")]
+        [JsonProperty("index"), JsonPropertyName("index")]
         public List<Index> Indexes { get; set; }
     }
 
@@ -73,8 +65,7 @@
     /// Map only wraps the Name that identifies the index.
     /// </summary>
     public class Map {
-        [JsonProperty("name")]
-        [System.Text.Json.Serialization.JsonPropertyName("name")]
+        [JsonProperty("name"), JsonPropertyName("name")]
         public Name Name { get; set; }
     }
 
@@ -82,12 +73,10 @@
     /// Set holds the "set" attribute, and Value takes the element text stored under the "$" key.
     /// </summary>
     public class Name {
-        [JsonProperty("set")]
-        [System.Text.Json.Serialization.JsonPropertyName("set")]
+        [JsonProperty("set"), JsonPropertyName("set")]
         public string Set { get; set; }
 
-        [JsonProperty("$")]
-        [System.Text.Json.Serialization.JsonPropertyName("$")]
+        [JsonProperty("$"), JsonPropertyName("$")]
         public string Value { get; set; }
     }
 
@@ -95,18 +84,15 @@
     /// RecordSchema is kept as a plain string; the payload lives in RecordData.
     /// </summary>
     public class Record {
-        [JsonProperty("recordSchema")]
-        [System.Text.Json.Serialization.JsonPropertyName("recordSchema")]
+        [JsonProperty("recordSchema"), JsonPropertyName("recordSchema")]
         public string RecordSchema { get; set; }
 
-        [JsonProperty("recordData")]
-        [System.Text.Json.Serialization.JsonPropertyName("recordData")]
+        [JsonProperty("recordData"), JsonPropertyName("recordData")]
         public RecordData RecordData { get; set; }
     }
 
     public class RecordData {
-        [JsonProperty("explain")]
-        [System.Text.Json.Serialization.JsonPropertyName("explain")]
+        [JsonProperty("explain"), JsonPropertyName("explain")]
         public Explain Explain { get; set; }
     }
 
@@ -115,22 +101,18 @@
     /// case-sensitively, so "uri" would not fill this property.
     /// </summary>
     public class ResponseFormat {
-        [JsonProperty("nameString")]
-        [System.Text.Json.Serialization.JsonPropertyName("nameString")]
+        [JsonProperty("nameString"), JsonPropertyName("nameString")]
         public string NameString { get; set; }
 
-        [JsonProperty("URI")]
-        [System.Text.Json.Serialization.JsonPropertyName("URI")]
+        [JsonProperty("URI"), JsonPropertyName("URI")]
         public string URI { get; set; }
 
-        [JsonProperty("mediaType")]
-        [System.Text.Json.Serialization.JsonPropertyName("mediaType")]
+        [JsonProperty("mediaType"), JsonPropertyName("mediaType")]
         public string MediaType { get; set; }
     }
 
     public class ResponseFormats {
-        [JsonProperty("responseFormat")]
-        [System.Text.Json.Serialization.JsonPropertyName("responseFormat")]
+        [JsonProperty("responseFormat"), JsonPropertyName("responseFormat")]
         public List<ResponseFormat> ResponseFormat { get; set; }
     }
 
@@ -139,8 +121,7 @@
     /// namespace, so files that import both need qualified names.
     /// </summary>
     public class Root {
-        [JsonProperty("explainResponse")]
-        [System.Text.Json.Serialization.JsonPropertyName("explainResponse")]
+        [JsonProperty("explainResponse"), JsonPropertyName("explainResponse")]
         public ExplainResponse ExplainResponse { get; set; }
     }
 
@@ -149,28 +130,22 @@
     /// absent-key reason as in Index.
     /// </summary>
     public class Schema {
-        [JsonProperty("identifier")]
-        [System.Text.Json.Serialization.JsonPropertyName("identifier")]
+        [JsonProperty("identifier"), JsonPropertyName("identifier")]
         public string Identifier { get; set; }
 
-        [JsonProperty("location")]
-        [System.Text.Json.Serialization.JsonPropertyName("location")]
+        [JsonProperty("location"), JsonPropertyName("location")]
         public string Location { get; set; }
 
-        [JsonProperty("name")]
-        [System.Text.Json.Serialization.JsonPropertyName("name")]
+        [JsonProperty("name"), JsonPropertyName("name")]
         public string Name { get; set; }
 
-        [JsonProperty("retrieve")]
-        [System.Text.Json.Serialization.JsonPropertyName("retrieve")]
+        [JsonProperty("retrieve"), JsonPropertyName("retrieve")]
         public bool? Retrieve { get; set; }
 
-        [JsonProperty("sort")]
-        [System.Text.Json.Serialization.JsonPropertyName("sort")]
+        [JsonProperty("sort"), JsonPropertyName("sort")]
         public bool? Sort { get; set; }
 
-        [JsonProperty("title")]
-        [System.Text.Json.Serialization.JsonPropertyName("title")]
+        [JsonProperty("title"), JsonPropertyName("title")]
         public string Title { get; set; }
     }
 
@@ -178,8 +153,7 @@
     /// The JSON key "schema" fills a list, so several schemas can appear under it.
     /// </summary>
     public class SchemaInfo {
-        [JsonProperty("schema")]
-        [System.Text.Json.Serialization.JsonPropertyName("schema")]
+        [JsonProperty("schema"), JsonPropertyName("schema")]
         public List<Schema> Schemas { get; set; }
     }
 
@@ -187,24 +161,19 @@
     /// Version and Port are int?, so a missing key leaves them null instead of 0.
     /// </summary>
     public class ServerInfo {
-        [JsonProperty("protocol")]
-        [System.Text.Json.Serialization.JsonPropertyName("protocol")]
+        [JsonProperty("protocol"), JsonPropertyName("protocol")]
         public string Protocol { get; set; }
 
-        [JsonProperty("version")]
-        [System.Text.Json.Serialization.JsonPropertyName("version")]
+        [JsonProperty("version"), JsonPropertyName("version")]
         public int? Version { get; set; }
 
-        [JsonProperty("host")]
-        [System.Text.Json.Serialization.JsonPropertyName("host")]
+        [JsonProperty("host"), JsonPropertyName("host")]
         public string Host { get; set; }
 
-        [JsonProperty("port")]
-        [System.Text.Json.Serialization.JsonPropertyName("port")]
+        [JsonProperty("port"), JsonPropertyName("port")]
         public int? Port { get; set; }
 
-        [JsonProperty("database")]
-        [System.Text.Json.Serialization.JsonPropertyName("database")]
+        [JsonProperty("database"), JsonPropertyName("database")]
         public Database Database { get; set; }
     }
 
@@ -212,12 +181,10 @@
     /// A named set that the index Name entries can point to through their Set value.
     /// </summary>
     public class Set {
-        [JsonProperty("identifier")]
-        [System.Text.Json.Serialization.JsonPropertyName("identifier")]
+        [JsonProperty("identifier"), JsonPropertyName("identifier")]
         public string Identifier { get; set; }
 
-        [JsonProperty("name")]
-        [System.Text.Json.Serialization.JsonPropertyName("name")]
+        [JsonProperty("name"), JsonPropertyName("name")]
         public string Name { get; set; }
     }
 }
